The buff tests leave gaps that a real regression could slip through. A timed buff is only checked against the one stat it is meant to change, so one that also moved another stat would pass. The speed and skill tests never check that the player's normal look returns, and the skill test would accept a buff that ends far too early. Apart from the power buff, no pickup is shown to leave the floor, and nothing covers taking the same buff a second time. Please close these gaps without weakening any existing check.

The timed buff tests each read one number before the pickup and compare that same number afterwards. The power test looks at GetPower(0), the speed test at GetVelocity(), the skill test at GetSkillEnergyCost(). Each shows that the right stat moves, but none shows that the other two stay where they are. Since all three buffs are BuffObject instances told apart by a BuffType, an effect applied under the wrong type is exactly the kind of slip these tests ought to notice.

Take a player whose plain figures are power 5, velocity 4 and skill cost 10, and a power buff providing 3. If a mistake made that buff add 3 to velocity as well, the present assertion compares 8 with 8 and passes. Reading the three figures together, the expected value is (8, 4, 10) and the actual one is (8, 7, 10), so the test fails and the message shows which figure is off.

I therefore want one small reader that returns power, velocity and skill cost as a tuple. A value tuple compares by content, so a plain Assert.Equal covers all three. I considered adding two extra assertions after each existing one, but every test checks its figures at several moments, and the repeated lines would bury the point. A dedicated struct would work too, though it gives nothing here that the tuple lacks.

The second gap is timing. The skill test sets effectiveTimer to 5 seconds and then waits 5.1 before checking that the cost is back. A buff that vanished after half a second would satisfy it, because nothing is asked between the pickup and the end. Splitting the wait into 4.8 and 0.3 seconds keeps the same total and adds a check just before expiry. The speed test already follows this pattern with 6.8 and 0.3 around its 7 seconds, which are 5 from the timer and 2 from BuffBonus.

The third gap is the look. The speed and skill tests assert that the buff material is worn, yet they never ask for the ordinary one afterwards, whereas the power test does. A player left in the speed material for the rest of the match would go unnoticed. I record the material before the pickup and require the same object once the buff is over.

That baseline has to be taken at a fair moment. The power test lets one frame pass after Arena.Spawn before reading anything, while the speed and skill tests read straight after the spawn. Start-up work probably runs in that first frame, so I give those two the same frame before recording figures and look. In the speed test I set BuffBonus after that frame, so that any such start-up work cannot overwrite it.

The fourth gap concerns the pickup itself. Only the power test confirms that the object becomes inactive and leaves CurrentMap.BuffObjects. The speed, skill, health and gold cases drop something, advance a frame and look at the player alone. I fold the drop, the frame and these floor checks into one helper, which also confirms that the buff is on the map beforehand; without that, its absence afterwards would prove little. The helper holds the object as BuffObject, so the collection assertions work the same way for HelthPointBuff and GoldBuff.

The power test keeps its own drop, because it does something the helper should not. It moves the buff 3 units aside, lets it settle for 0.2 seconds and then brings it back. Here there is a smaller hole: while the buff lies out of reach, only isKinematic is checked. If the player took it from that distance, the kinematic check could still hold and the power would already be 3 higher when it is next compared. I add checks that the buff is still active, still on the map, and that the player's figures are still plain.

Taking a buff twice is not covered at all for the timed kinds. Buffs come from SceneObjectPool, so the second one is probably the very object that was used first. Anything left over from its first use, such as a spent timer, would only show on the second pickup. A new test takes the power buff, lets it run out, and does the same again, with identical expectations each time. With plain power 5, both rounds must show 8 right after the pickup and after 4.8 seconds, and 5 after a further 0.3.

I write that test as a loop of two rounds against one baseline recorded before the first. Recording a fresh baseline for each round would hide a leak: if 3 points stayed behind, the second round would start from 8 and happily expect 11. Against the single baseline, the end of the first round already fails. I leave BuffBonus out of this test, since the speed test covers the longer duration and I want a failure here to point at reuse only.

I deliberately do not test two different buffs worn at once, or a second one taken while the first is running. Whether those stack, replace or extend is a design decision that these tests do not reveal, and pinning a guess would be worse than leaving it open. For the same reason I make no claim about the material just before expiry, because a warning effect near the end would be legitimate.

In the knockout test the three pickups go through the same helper, and the existing heart and experience totals stay as they are. I do not compare the three figures there, because experience and level may well feed into them. I do add that gold leaves the hearts at 3, which separates the gold reward from the health reward a little more clearly. The hearts are full at that point, so this catches a loss or an overshoot.

All earlier expectations survive, either unchanged or as one element of a tuple comparison that asks for more. The main thing to confirm when running this is that health and gold leave the map within the same frame as the power buff does. The totals of 2 and then 3 experience suggest that they are consumed at once, because a leftover health buff would probably pay out again on the next frame.

@@ -11,6 +11,22 @@
         return (T)buff;
     }
 
+    // Drops a buff at the player's feet and lets him take it: it has to leave the floor and the map at once.
+    static void PickUp<T>(string path, BuffObject.BuffType type, PlayerObject taker) where T : BuffObject
+    {
+        BuffObject buff = Drop<T>(path, type, taker);
+        Assert.Contains(buff, GameController.instance.CurrentMap.BuffObjects);
+        Engine.Frame();
+        Assert.False(buff.gameObject.activeSelf);
+        Assert.DoesNotContain(buff, GameController.instance.CurrentMap.BuffObjects);
+    }
+
+    // All the figures a timed buff can move, read together so that a buff moving a wrong one shows.
+    static (int power, int velocity, int skillCost) Figures(PlayerObject player)
+    {
+        return (player.GetData().GetPower(0), player.GetData().GetVelocity(), player.GetPlayerData().GetSkillEnergyCost());
+    }
+
     [Fact]
     public void APowerBuffRaisesPowerForItsTimeWithTheBuffLookAndBannerThenWearsOff()
     {
@@ -22,7 +38,8 @@
         prefab.effectiveTimer = 10f;
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
         Engine.Frame();
-        int power = human.GetData().GetPower(0);
+        var plain = Figures(human);
+        var stronger = (plain.power + 3, plain.velocity, plain.skillCost);
         Material look = human.meshRenderers[0].material;
 
         BuffObject buff = Drop<BuffObject>("PowerBuffObject", BuffObject.BuffType.PowerBuff, human);
@@ -30,9 +47,12 @@
         buff.transform.position += new Vector3(3f, 0f, 0f); // first on the floor out of his reach: it stops falling
         Engine.Seconds(0.2f);
         Assert.True(buff.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(buff.gameObject.activeSelf);
+        Assert.Contains(buff, GameController.instance.CurrentMap.BuffObjects);
+        Assert.Equal(plain, Figures(human));
         buff.transform.position -= new Vector3(3f, 0f, 0f);
         Engine.Frame();
-        Assert.Equal(power + 3, human.GetData().GetPower(0));
+        Assert.Equal(stronger, Figures(human));
         Assert.Same(human.playerRoot.getPowerBuffMat, human.meshRenderers[0].material);
         Assert.True(human.playerRoot.eatBuffHealFX.gameObject.activeSelf);
         Assert.True(view.getPowerBuffImg.gameObject.activeSelf);
@@ -41,11 +61,11 @@
         Assert.DoesNotContain(buff, GameController.instance.CurrentMap.BuffObjects);
 
         Engine.Seconds(9.8f);
-        Assert.Equal(power + 3, human.GetData().GetPower(0));
+        Assert.Equal(stronger, Figures(human));
         Assert.False(view.getPowerBuffImg.gameObject.activeSelf);
         Assert.Equal(Vector2.zero, view.getPowerBuffImg.rectTransform.anchoredPosition);
         Engine.Seconds(0.3f);
-        Assert.Equal(power, human.GetData().GetPower(0));
+        Assert.Equal(plain, Figures(human));
         Assert.Same(look, human.meshRenderers[0].material);
         Assert.False(human.playerRoot.eatBuffHealFX.gameObject.activeSelf);
         Assert.False(view.getPowerBuffItem.gameObject.activeSelf);
@@ -60,17 +80,20 @@
         prefab.provideSpeed = 2;
         prefab.effectiveTimer = 5f;
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
+        Engine.Frame();
         human.equipmentBonus.BuffBonus = 2;
-        int velocity = human.GetData().GetVelocity();
+        var plain = Figures(human);
+        var faster = (plain.power, plain.velocity + 2, plain.skillCost);
+        Material look = human.meshRenderers[0].material;
 
-        Drop<BuffObject>("SpeedBuffObject", BuffObject.BuffType.SpeedBuff, human);
-        Engine.Frame();
-        Assert.Equal(velocity + 2, human.GetData().GetVelocity());
+        PickUp<BuffObject>("SpeedBuffObject", BuffObject.BuffType.SpeedBuff, human);
+        Assert.Equal(faster, Figures(human));
         Assert.Same(human.playerRoot.getSpeedBuffMat, human.meshRenderers[0].material);
         Engine.Seconds(6.8f);
-        Assert.Equal(velocity + 2, human.GetData().GetVelocity());
+        Assert.Equal(faster, Figures(human));
         Engine.Seconds(0.3f);
-        Assert.Equal(velocity, human.GetData().GetVelocity());
+        Assert.Equal(plain, Figures(human));
+        Assert.Same(look, human.meshRenderers[0].material);
     }
 
     [Fact]
@@ -82,14 +105,46 @@
         prefab.provideSkillEnergyRadio = 0.5f;
         prefab.effectiveTimer = 5f;
         PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
-        int cost = human.GetPlayerData().GetSkillEnergyCost();
+        Engine.Frame();
+        var plain = Figures(human);
+        var cheaper = (plain.power, plain.velocity, plain.skillCost / 2);
+        Material look = human.meshRenderers[0].material;
 
-        Drop<BuffObject>("SkillBuffObject", BuffObject.BuffType.SkillBuff, human);
+        PickUp<BuffObject>("SkillBuffObject", BuffObject.BuffType.SkillBuff, human);
+        Assert.Equal(cheaper, Figures(human));
+        Assert.Same(human.playerRoot.getSkillBuffMat, human.meshRenderers[0].material);
+        Engine.Seconds(4.8f);
+        Assert.Equal(cheaper, Figures(human));
+        Engine.Seconds(0.3f);
+        Assert.Equal(plain, Figures(human));
+        Assert.Same(look, human.meshRenderers[0].material);
+    }
+
+    [Fact]
+    public void ABuffTakenAgainAfterItWoreOffGivesAsMuchForAsLongAsTheFirstTime()
+    {
+        Arena.Build();
+        Activate(Engine.Placeholder<GetPropsView>());
+        BuffObject prefab = Props.Buff<BuffObject>("PowerBuffObject", BuffObject.BuffType.PowerBuff);
+        prefab.provideForce = 3;
+        prefab.effectiveTimer = 5f;
+        PlayerObject human = Arena.Spawn(1002, 1, Vector3.zero);
         Engine.Frame();
-        Assert.Equal(cost / 2, human.GetPlayerData().GetSkillEnergyCost());
-        Assert.Same(human.playerRoot.getSkillBuffMat, human.meshRenderers[0].material);
-        Engine.Seconds(5.1f);
-        Assert.Equal(cost, human.GetPlayerData().GetSkillEnergyCost());
+        var plain = Figures(human);
+        var stronger = (plain.power + 3, plain.velocity, plain.skillCost);
+        Material look = human.meshRenderers[0].material;
+
+        for (int round = 0; round < 2; round++) // both against the one baseline, so nothing may stay behind
+        {
+            PickUp<BuffObject>("PowerBuffObject", BuffObject.BuffType.PowerBuff, human);
+            Assert.Equal(stronger, Figures(human));
+            Assert.Same(human.playerRoot.getPowerBuffMat, human.meshRenderers[0].material);
+            Engine.Seconds(4.8f);
+            Assert.Equal(stronger, Figures(human));
+            Engine.Seconds(0.3f);
+            Assert.Equal(plain, Figures(human));
+            Assert.Same(look, human.meshRenderers[0].material);
+        }
     }
 
     [Fact]
@@ -108,19 +163,17 @@
         data.onGetHP += (d, hp) => hearts = d.HelthPoint;
         data.HelthPoint = 2;
 
-        Drop<HelthPointBuff>("HelthPointBuff", BuffObject.BuffType.HelthPointBuff, human);
-        Engine.Frame();
+        PickUp<HelthPointBuff>("HelthPointBuff", BuffObject.BuffType.HelthPointBuff, human);
         Assert.Equal(3, data.HelthPoint);
         Assert.Equal(3, hearts);
         Assert.Equal(0, bonus.ExpTotal);
 
-        Drop<HelthPointBuff>("HelthPointBuff", BuffObject.BuffType.HelthPointBuff, human);
-        Engine.Frame();
+        PickUp<HelthPointBuff>("HelthPointBuff", BuffObject.BuffType.HelthPointBuff, human);
         Assert.Equal(3, data.HelthPoint);
         Assert.Equal(2, bonus.ExpTotal);
 
-        Drop<GoldBuff>("Gold_Big", BuffObject.BuffType.Gold, human);
-        Engine.Frame();
+        PickUp<GoldBuff>("Gold_Big", BuffObject.BuffType.Gold, human);
+        Assert.Equal(3, data.HelthPoint);
         Assert.Equal(3, bonus.ExpTotal);
         Assert.Equal(1, bonus.Level);
     }
